The buttons on a planting card do not follow what the card is doing. The train button stays live after a tap, so an impatient player can send the same planting order several times before the first answer arrives. The state button, once hidden, never returns if the card is filled again as not available.

A card should have one order out at a time, with its train button hidden meanwhile. The button should come back on any answer, refusals included, or after about ten seconds of silence. Refilling should show or hide the state button correctly either way. Labels and orders stay as they are.

The card has two buttons whose appearance ought to tell the player something, and neither is managed properly. The `xunlian` button is wired once in `Initialize` and never touched again. The `state` button is hidden by a zero scale when `SetZhongShiKa` gets a true `state`, and nothing here ever gives it its size back. Both faults are the same kind: the card changes or ought to change a button, and has no way to return it to normal.

The train button matters more, because it spends coins. `OnXunLian` plays the click sound, builds a new `Farm.AddNormal` and sends it, with no memory of having done so. Each further tap before the reply does the same again. As the comment there says, coins, timer and status change only when a flag 1 reply reaches `RecvAddNormal`, so the player gets no sign from this handler that the first tap was taken, which invites a second one.

Take a card set to tier 2, tapped at 100.0 seconds and again at 100.4, with the reply due at 101. Today that makes two requests, both carrying `kind=2`, since the request reads its kind from `zhongshiIndex`. If the server accepts both, `RecvAddNormal` goes through its flag 1 branch twice, closing step included. With the new handler the first tap stores its request and hides the button, and a tap at 100.4 meets a non-null `pendingAddNormal` and returns without sound or message.

The simplest answer would be a boolean set on send and cleared on reply. That leaves a card dead for good if the reply never comes, which is a worse fault than the one I am fixing. So the wait needs an end of its own. I use `Invoke` with a ten second constant, `REPLY_TIMEOUT`, calling the same `EndWait` that a reply calls. Ten seconds is a judgement: long enough for a slow connection, short enough that a lost answer does not look like a broken screen.

Once there is a timeout, a boolean is also too coarse. Suppose a tap at 100, silence until the timer frees the card at 110, a second tap at 112, and then the first answer at 113. A boolean would be cleared by that old answer while the second order is still out. Holding the request object itself settles it: `RecvAddNormal` ends the wait only when `netAnalysis` is the pending one. The late reply is still handled as before, because the server has acted on it, but the card stays busy until the second answer or 122.

That comparison relies on the request handing itself back, and it does: `AddNormal` calls `recvScript.RecvAddNormal(this)`. The object that arrives is therefore very likely the one that was sent. If the network layer turned out to copy requests in between, the identity check would never match and the card would fall back on the timer, which is slow but not stuck. That is worth confirming once in the running game.

The wait must end whatever the flag says. Only flag 1 is applied, so a refusal for lack of coins, say, currently does nothing in that branch. If I released the button inside the flag check, a refused player would sit looking at a card without a train button until the timer ran out. Releasing before the check also covers success: if the closed farm window is hidden and reused later rather than destroyed, the card is already back to normal when it reappears.

For the visible side I follow the idiom the card already uses, a zero scale, rather than a waiting text. A new label would have to be put back afterwards and might need characters that the sprite font does not carry. Hiding `xunlian` takes away the thing to tap and needs no new wording. I still keep the check at the top of the handler, because a button's own press and release animation could conceivably write its scale after I set it, and sending money orders should not depend on that.

Hiding by scale raises the question of what to restore. Writing `Vector3.one` would be wrong for any prefab that is sized differently, so I read both scales in `Initialize`, before anything has hidden them. Reading the scale at the moment of the tap would be riskier, since a press effect might be in progress. This assumes `Initialize` runs once per card and that no layout code resizes the buttons afterwards. Both are probable, and both should be checked against the base class.

The state button is then easy to put right. Every tier repeats the same three-line block that hides it when `state` is true, and adding the false side six times would only multiply the copies. I take the block out of the cases and set the button once after the switch, through a small `ShowButton` helper shared with the wait. A first fill with true still gives zero, and a first fill with false writes back the scale that the button already has.

Where it differs is a second fill. Fill a card as tier 1 with true, then again as tier 1 with false: today the scale goes to zero and stays there, so the card looks available when it was just told it is not. Under the new lines the second call returns the button to its prefab scale. The list passes true for tier 5 on a card it fills from a reply, and that call gets the hidden button it gets today.

Moving the decision after the switch has one trap. An index outside 1 to 6, such as 7, currently matches no case, so it changes neither the labels nor the state button. Falling through to the shared call would suddenly hide or show the button for it. A `default` that returns keeps that behaviour, and the comment above the switch now says so alongside the two directions of `state`.

I deliberately leave the wait alone when the card is refilled. A refill does not cancel an order already on its way, so freeing the train button there would reopen the double send. The timer bounds the cost. `Invoke` runs on scaled game time, so a paused game would stretch the ten seconds; this screen probably never runs paused, and a reply releases the card regardless. `EndWait` cancels its own timer first, otherwise a leftover from an answered order could cut short the next one.

Tests should pin down the transitions rather than the picture. Two quick taps send one request; a reply with flag 1 and one with another flag both allow a new tap; ten seconds of silence does too. A late reply to a timed-out order must not free a card that is waiting on a newer one. For filling, true then false must restore the original scale, false on a fresh card must leave it unchanged, and index 7 must touch nothing but `zhongshiIndex`.

@@ -1,6 +1,7 @@
 /*
  * One planting card in the ZhongShiList grid. SetZhongShiKa fills the time, coin cost and planting
- * amount for one of six tiers from a Sys_Farm record. Clicking xunlian sends Farm.AddNormal. A
+ * amount for one of six tiers from a Sys_Farm record. Clicking xunlian sends Farm.AddNormal and
+ * hides that button until the reply arrives or the wait times out. A
  * successful reply updates the player's coins and the farm timer and status, refreshes the main UI
  * and closes the UIForFarm four parents up.
  */
@@ -14,6 +15,17 @@
     /// position.
     /// </summary>
     public int zhongshiIndex;
+
+    // Seconds after which an unanswered request gives the xunlian button back.
+    private const float REPLY_TIMEOUT = 10f;
+
+    // The request whose reply is still awaited, or null when the card is free to send one.
+    private Farm.AddNormal pendingAddNormal;
+
+    // Prefab scales of the two buttons, read before anything hides them.
+    private Vector3 stateScale;
+    private Vector3 xunlianScale;
+
     protected override string sprites()
     {
         return
@@ -38,67 +50,82 @@
         // compile error.
         GetSprite<UIButton>("xunlian").scriptWithMethodToInvoke = this;
         GetSprite<UIButton>("xunlian").methodToInvoke = "OnXunLian";
+        // Buttons are hidden by zero scale, so the scale to return to is taken here.
+        stateScale = GetSprite<UIButton>("state").transform.localScale;
+        xunlianScale = GetSprite<UIButton>("xunlian").transform.localScale;
     }
 
     public void SetZhongShiKa(Sys_Farm s_farm, int index, bool state) {
         zhongshiIndex = index;
         // The tier fields are 1 coin_5/food_5, 2 coin_30/food_30, 3 coin_1, 4 coin_2, 5 coin_4, 6
-        // coin_10; other indexes set no labels. Only a true state changes a control, hiding the
-        // state button by zero scale; a false state leaves every button as the prefab has it.
+        // coin_10; other indexes set no labels and leave the state button alone. For the six tiers
+        // a true state hides the state button and a false state shows it at its prefab scale, so a
+        // card can be filled again in either direction.
         switch (index) {
             case 1:
                 GetSprite<SpriteText>("shijian").Text = "时间：5分钟";
                 GetSprite<SpriteText>("tongbi").Text = "铜币：" + s_farm.coin_5.ToString();
                 GetSprite<SpriteText>("xunlianshuliang").Text = "种植数量：" + s_farm.food_5.ToString();
-                if (state) {
-                    GetSprite<UIButton>("state").transform.localScale = Vector3.zero;
-                }
                 break;
             case 2:
                 GetSprite<SpriteText>("shijian").Text = "时间： 30分钟";
                 GetSprite<SpriteText>("tongbi").Text = "铜币：" + s_farm.coin_30.ToString();
                 GetSprite<SpriteText>("xunlianshuliang").Text = "种植数量：" + s_farm.food_30.ToString();
-                if (state) {
-                    GetSprite<UIButton>("state").transform.localScale = Vector3.zero;
-                }
                 break;
             case 3:
                 GetSprite<SpriteText>("shijian").Text = "时间： 1小时";
                 GetSprite<SpriteText>("tongbi").Text = "铜币：" + s_farm.coin_1.ToString();
                 GetSprite<SpriteText>("xunlianshuliang").Text = "种植数量：" + s_farm.food_1.ToString();
-                if (state) {
-                    GetSprite<UIButton>("state").transform.localScale = Vector3.zero;
-                }
                 break;
             case 4:
                 GetSprite<SpriteText>("shijian").Text = "时间： 2小时";
                 GetSprite<SpriteText>("tongbi").Text = "铜币：" + s_farm.coin_2.ToString();
                 GetSprite<SpriteText>("xunlianshuliang").Text = "种植数量：" + s_farm.food_2.ToString();
-                if (state) {
-                    GetSprite<UIButton>("state").transform.localScale = Vector3.zero;
-                }
                 break;
             case 5:
                 GetSprite<SpriteText>("shijian").Text = "时间： 4小时";
                 GetSprite<SpriteText>("tongbi").Text = "铜币：" + s_farm.coin_4.ToString();
                 GetSprite<SpriteText>("xunlianshuliang").Text = "种植数量：" + s_farm.food_4.ToString();
-                if (state) {
-                    GetSprite<UIButton>("state").transform.localScale = Vector3.zero;
-                }
                 break;
             case 6:
                 GetSprite<SpriteText>("shijian").Text = "时间： 10小时";
                 GetSprite<SpriteText>("tongbi").Text = "铜币：" + s_farm.coin_10.ToString();
                 GetSprite<SpriteText>("xunlianshuliang").Text = "种植数量：" + s_farm.food_10.ToString();
-                if (state) {
-                    GetSprite<UIButton>("state").transform.localScale = Vector3.zero;
-                }
                 break;
+            default:
+                return;
         }
+        ShowButton("state", stateScale, !state);
+    }
+
+    // Shows a button at its prefab scale, or hides it by zero scale.
+    void ShowButton(string spriteName, Vector3 prefabScale, bool shown) {
+        GetSprite<UIButton>(spriteName).transform.localScale = shown ? prefabScale : Vector3.zero;
+    }
+
+    // Hides the xunlian button until the reply to this request arrives or the timeout passes.
+    void BeginWait(Farm.AddNormal request) {
+        pendingAddNormal = request;
+        ShowButton("xunlian", xunlianScale, false);
+        // Invoke finds EndWait by name, so the string must follow any rename.
+        Invoke("EndWait", REPLY_TIMEOUT);
+    }
+
+    // Runs on the awaited reply or on the timeout, whichever comes first.
+    void EndWait() {
+        CancelInvoke("EndWait");
+        pendingAddNormal = null;
+        ShowButton("xunlian", xunlianScale, true);
     }
 
     //recv netAnalysis message from server
     public void RecvAddNormal(Farm.AddNormal netAnalysis) {
+        // The awaited reply gives the button back whatever its flag. A late reply to a request that
+        // already timed out is still handled below, but must not free the card while a newer
+        // request is out.
+        if (netAnalysis == pendingAddNormal) {
+            EndWait();
+        }
         // Only flag 1 is applied; the card must sit exactly four uiParent levels below a UIForFarm
         // for the closing step.
         if (netAnalysis.flag == 1) {
@@ -123,8 +150,12 @@
     // Control the event 
     void OnXunLian() {
         // Only the request is sent here; coins, timer and status change in RecvAddNormal on a flag
-        // 1 reply.
+        // 1 reply. A tap while a reply is awaited is dropped, so one order is out at a time.
+        if (pendingAddNormal != null) {
+            return;
+        }
         AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay("Button_click");
-        (gamelogic as MainForMyCountry).SendMsg(new Farm.AddNormal(this));
+        BeginWait(new Farm.AddNormal(this));
+        (gamelogic as MainForMyCountry).SendMsg(pendingAddNormal);
     }
 }
